Importing a catalog file whose name is not exactly "Robots" or "ExternalKinematics" files it under the wrong version. A renamed copy such as "Robots (1).afc", or one written in lower case, goes to the repository with the version of whatever was imported before it, or with no version at all if it is the first import of the session. The entry in the list still shows the right number, so list and repository disagree. Imports should be stored under the version of the catalog type being imported, whatever the file is called, and the entry should always match.

The fault sits in how the version for the repository folder is chosen. DetermineVersion takes the file name without its extension and compares it with the ToString values of the two enum members. If it equals "Robots", the robot version goes into the versionNumber field, and if it equals "ExternalKinematics", the external kinematics version does. For any other name neither branch runs and the field keeps whatever it had. TryCopyFile then passes that field straight to CreateRepositoryStructure.

Because versionNumber is a field on the command, its value outlives a single import. On a fresh command it is null, and after one good import it holds that import's version. The comment on the field even admits that a name matching neither type leaves the earlier value. So a renamed file does not fail; it carries on quietly with a wrong value.

Take a first import of "Robots.afc" while RobotCatalogVersion is 7.1. The name matches, versionNumber becomes "7.1", and all is well. Next the user picks "Robots (1).afc" and RobotCatalogVersion is 7.2. Today neither comparison holds, versionNumber stays "7.1", and CreateRepositoryStructure receives "7.1". AddCatalogToRepo reads RobotCatalogVersion itself, so the entry says 7.2 while its path was built for 7.1. If "Robots (1).afc" is the very first import, the structure call gets null instead. With the new lines both cases hand over "7.2", and the entry carries 7.2 as well.

Lower case is the nastier variant. The equality test is case-sensitive, so "robots.afc" misses too, yet on a case-insensitive file system its content directory is the same one "Robots.afc" uses. With a stale "7.1" the call would then probably point at the folder that already holds the 7.1 catalog. I can't be sure without reading CreateRepositoryStructure, but it is reason enough not to let a guess from the name decide the version.

The command already knows which type is being imported: the parameter reaches TryCopyFile and is what AddCatalogToRepo switches on. So I let DetermineVersion switch on the parameter and return the version, with the same ArgumentOutOfRangeException default that AddCatalogToRepo has. This also settles the crossed case. If a file called "ExternalKinematics" is picked while importing robots, today the folder gets the external kinematics version and the entry the robot one; afterwards both use the robot version.

I considered keeping the name comparison and loosening it, either by ignoring case or by matching a prefix. That would cover the two examples above but would still miss a file called "backup.afc", and it would leave two sources of truth for the type. Resetting versionNumber to null before each import would remove the stale value but still send null for a renamed file. Rejecting such names outright would turn away catalogs whose content may be perfectly good. None of these is better than using the type that is already at hand.

Once DetermineVersion returns its result, the field has no purpose, so versionNumber goes away and TryCopyFile holds the version in a local. I also hand that same value to AddCatalogToRepo rather than letting it read the view model a second time. The two reads happen on either side of CreateRepositoryStructure, and a single read makes it impossible for folder and entry to differ. The name local in TryCopyFile is then unused and goes too. AddCatalogToRepo and DetermineVersion are both private, so the extra argument and the new return type touch nobody outside the class.

I leave the content directory alone. It is still built from the file name, so "Robots (1).afc" continues to go below a "Robots (1)" directory inside the repository. That is the layout on disk, and existing repositories may rest on it, so changing it would be a separate decision. Only the version string given for that directory changes, and for a file named exactly after its own type even that is the same as now.

One edge needs a thought: a null version on the view model. For a matching name, ToString on null already throws today before any folder is built. For an unmatched name the null currently slips through into the entry, while the structure call gets whatever the field holds. With the new lines the throw happens for every name, ahead of CreateRepositoryStructure and ahead of the entry being added, so nothing half-made is left behind. The calling flow probably turns that into its corrupted-file message, which suits a catalog with no readable version.

A test should run two imports on the same command: "Robots.afc" at 7.1, then "Robots (1).afc" at 7.2, checking that the second structure call receives "7.2" and that the added entry has version 7.2. A lone first import of a renamed file should pass a real version rather than null. I would add "robots.afc" in lower case, the crossed name with both parameters, and the plain "ExternalKinematics.afc" case to show that ordinary imports get the same version string as before.

@@ -41,11 +41,6 @@
         /// to it.
         /// </summary>
         private readonly SynchronizationContext originalContext;
-        /// <summary>
-        /// Written by DetermineVersion and read in TryCopyFile; a file name matching neither
-        /// catalog type leaves the value from an earlier import.
-        /// </summary>
-        private string versionNumber;
 
         public ImportNewCatalogCommandWithParameter(
             [NotNull] ICatalogExchangeViewModel catalogExchangeMainViewModel,
@@ -76,25 +71,23 @@
 
         /// <summary>
         /// The entry is returned at once, but adding it to the list is only queued on the UI
-        /// context, so the list may not contain it yet when this returns.
+        /// context, so the list may not contain it yet when this returns. The version passed in
+        /// must be the one the repository folder behind newPath was built for.
         /// </summary>
-        private CatalogVersionViewModel AddCatalogToRepo(CatalogTypeEnums parameter, string newPath)
-        {
-            switch (parameter)
-            {
-                case CatalogTypeEnums.Robots:
-                    // The new entry takes the version the view model currently holds in
-                    // RobotCatalogVersion, with IsSaved false until the copy finishes.
-                    var newRobotCatalog = CreateNewCatalogVersionViewModel(
-                        catalogExchangeMainViewModel.RobotCatalogVersion, newPath);
+        private CatalogVersionViewModel AddCatalogToRepo(CatalogTypeEnums parameter, Version version, string newPath)
+        {
+            switch (parameter)
+            {
+                case CatalogTypeEnums.Robots:
+                    // The new entry has IsSaved false until the copy finishes.
+                    var newRobotCatalog = CreateNewCatalogVersionViewModel(version, newPath);
                     RunOnUiContext(() =>
                     {
                         catalogExchangeMainViewModel.AvailableRobotsVersions.Add(newRobotCatalog);
                     });
                     return newRobotCatalog;
                 case CatalogTypeEnums.ExternalKinematics:
-                    var newExternalCatalog = CreateNewCatalogVersionViewModel(
-                        catalogExchangeMainViewModel.ExternalKinematicsVersion, newPath);
+                    var newExternalCatalog = CreateNewCatalogVersionViewModel(version, newPath);
                     RunOnUiContext(() => { catalogExchangeMainViewModel.AvailableExternalKinematicsVersions.Add(newExternalCatalog); });
                     return newExternalCatalog;
                 default:
@@ -114,20 +107,19 @@
         }
 
         /// <summary>
-        /// Chooses the version by file name rather than by the command parameter: "Robots" maps to
-        /// RobotCatalogVersion and "ExternalKinematics" to ExternalKinematicsVersion, because the
-        /// names are compared with the enum members' ToString values.
+        /// Chooses the version by the command parameter and not by the file name, so a renamed
+        /// catalog file is still stored under the version of the type being imported.
         /// </summary>
-        private void DetermineVersion(string nameWithoutExtension)
-        {
-            if (nameWithoutExtension == CatalogTypeEnums.Robots.ToString())
-            {
-                versionNumber = catalogExchangeMainViewModel.RobotCatalogVersion.ToString();
-            }
-
-            if (nameWithoutExtension == CatalogTypeEnums.ExternalKinematics.ToString())
-            {
-                versionNumber = catalogExchangeMainViewModel.ExternalKinematicsVersion.ToString();
+        private Version DetermineVersion(CatalogTypeEnums parameter)
+        {
+            switch (parameter)
+            {
+                case CatalogTypeEnums.Robots:
+                    return catalogExchangeMainViewModel.RobotCatalogVersion;
+                case CatalogTypeEnums.ExternalKinematics:
+                    return catalogExchangeMainViewModel.ExternalKinematicsVersion;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(parameter));
             }
         }
 
@@ -276,16 +268,15 @@
                 Path.Combine(catalogExchangeMainViewModel.GetDefaultCatalogDirectory(),
                     CatalogExchangeConstants.CatalogRepositoryDirectoryName);
             var catalogContentDirectory = Path.Combine(repositoryDirectory, Path.GetFileNameWithoutExtension(importFrom));
-            var nameWithoutExtension = Path.GetFileNameWithoutExtension(importFrom);
-
-            // Must run before CreateRepositoryStructure, which receives versionNumber.
-            DetermineVersion(nameWithoutExtension);
+
+            // Read once and used for both the folder and the list entry, so the two cannot differ.
+            var version = DetermineVersion(parameter);
             var newPath = catalogExchangeMainViewModel.CreateRepositoryStructure(importFrom, repositoryDirectory,
-                catalogContentDirectory, versionNumber);
+                catalogContentDirectory, version.ToString());
 
             // The entry is added before the copy starts, so it shows up in the list while the copy
             // is still running.
-            var addedCatalog = AddCatalogToRepo(parameter, newPath);
+            var addedCatalog = AddCatalogToRepo(parameter, version, newPath);
 
             RunOnUiContext(() => { catalogExchangeMainViewModel.EnableButtons(); });
 
